When a nodal result component record is cut short or carries a bad LENREC, reading it fails with a bare index or overflow error that names neither the card nor the mismatch, and the card is left half filled. Such a record should be refused with a message giving the card type and the offending counts, and the card should keep its previous contents. Records that read correctly today must read the same.

Initialize trusts the record completely. It copies the first three values into Nfield, Iref and Lenrec, sizes Icomp from Lenrec, and then indexes dataArray up to position 2 + Lenrec. Nothing compares LENREC with the number of values that actually arrived, so a damaged record is only noticed when the runtime trips over it. By then the properties have already been overwritten. InitializeSif simply forwards to Initialize, so both ways of reading share the weakness.

Take a Rdnodres given 9, 1, 6, 1, 2, 3. LENREC promises six codes and three are present. Today the loop stores 1, 2, 3 and then throws IndexOutOfRangeException at index 6, leaving Lenrec at 6 and Icomp as 1, 2, 3, 0, 0, 0. Anyone who catches that and carries on holds a card that looks complete. With the check in place, the same input gives an ArgumentException whose message starts "Rdnodres: LENREC is 6 for IREF 1, but the record holds 3 component code(s)." A record 3, 4, -2 currently ends in an OverflowException from the array allocation; it will instead say that LENREC is -2 for IREF 4 and cannot be negative.

I want the check to finish before any property is assigned, so a refused record leaves the card as it was. Wrapping the loop in a try/catch would improve the text but not the half-filled state, and it would still allocate whatever size a corrupt LENREC asks for. Putting the check behind Initialize rather than in InitializeSif covers both entry points. I compare LENREC with dataArray.Length - 3 instead of adding 3 to LENREC, because the sum could overflow for a huge count. ArgumentException fits, since the fault lies in the array passed in, and GetType().Name tells the concrete card without storing anything new on a serializable class.

The check must not become stricter than reading needs. An array longer than 3 + LENREC is accepted today and its tail ignored; trailing values may well be padding, so that stays. I also leave an NFIELD that disagrees with LENREC alone, because the loop never depends on it. LENREC of 0 with exactly three values remains valid and gives an empty Icomp. One known caller fills a Rdnodsum from data read from an RDNODRES card, so the name in the message is that of the object being filled, not necessarily of the card in the file.

What callers can notice is the exception type for bad records: code that catches IndexOutOfRangeException or OverflowException here would need to change, which still has to be checked. Tests should pin down a record with fewer than three values, a negative LENREC, a short component list and a padded record that still reads. One more should fill a card, feed it a bad record, and assert that Nfield, Iref, Lenrec and Icomp are unchanged.

@@ -51,11 +51,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads NFIELD, IREF, LENREC and the component codes. Values after the last code are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is too short or LENREC is negative; the card is then left unchanged.
+        /// </exception>
         public override void Initialize(double[] dataArray)
         {
+            int lenrec = ReadLenrec(dataArray);
             Nfield = (int)dataArray[0];
             Iref = (int)dataArray[1];
-            Lenrec = (int)dataArray[2];
+            Lenrec = lenrec;
             Icomp = new int[Lenrec];
             for (int i = 0; i < Lenrec; i++)
                 Icomp[i] = (int)dataArray[3 + i];
@@ -67,6 +74,31 @@
         public override void InitializeSif(double[] dataArray)
         {
             Initialize(dataArray);
+        }
+
+        /// <summary>
+        /// Returns LENREC after checking that the record holds that many component codes.
+        /// </summary>
+        private int ReadLenrec(double[] dataArray)
+        {
+            if (dataArray.Length < 3)
+                throw new ArgumentException(
+                    $"{GetType().Name}: the record has {dataArray.Length} value(s), but NFIELD, IREF and LENREC are required.",
+                    nameof(dataArray));
+
+            int lenrec = (int)dataArray[2];
+            if (lenrec < 0)
+                throw new ArgumentException(
+                    $"{GetType().Name}: LENREC is {dataArray[2]} for IREF {dataArray[1]}, but it cannot be negative.",
+                    nameof(dataArray));
+
+            int available = dataArray.Length - 3;
+            if (lenrec > available)
+                throw new ArgumentException(
+                    $"{GetType().Name}: LENREC is {dataArray[2]} for IREF {dataArray[1]}, but the record holds {available} component code(s).",
+                    nameof(dataArray));
+
+            return lenrec;
         }
     }
 
